The garage team section can only be entered through its own menu. When the owner wants the player to pick a team, the player must first choose the user team entry, and backing out of the selector lands on that menu instead of the place they came from. Let the owner start the section directly on the user team selector, with no menu shown first. When the player backs out of a selector opened that way, the section should report a return to its owner, as it can today. Starting the section the existing way must behave exactly as it does now.

Today initialize always builds a CUiGarageTeamMenu and puts m_step at MENU. The only code that creates a CUiGarageTeamSelect is the branch for menu entry 0, which first releases the menu and then moves to TEAM. An owner that already knows it wants the team selector has no way to say so. The trip back has the same limit: once the selector reports is_return, UpdateTeam releases it and builds a fresh menu, so the player surfaces on a screen they may never have asked for.

Two things are therefore needed: a second way in, and a memory of which way was taken. I add initialize_team_select beside initialize. It builds only the selector, and it sets m_direct_team so that UpdateTeam can tell later whether there is a menu to go back to. The owner calls one or the other before the first update. The garage screen makes a new CUiGarageTeam, calls initialize with no arguments and watches is_return, so that call keeps compiling and keeps its meaning.

I could have given initialize a parameter for any of the menu entries, using the same indices the menu hands back. That would open the rental screens directly as well, but it means reworking the whole entry chain and deciding what closing each rental screen should do when no menu came before it. The selector is the clear case, because choosing a team is complete in itself. A bool on initialize would also work, yet a bare true at the call site says little, while a separate method name says what opens.

Creating the selector now happens for two reasons, so I move it into a small private method, OpenTeamSelect, that both paths use. It keeps passing false to the selector's initialize, as the menu branch does now, and it sets the step to TEAM. The menu branch still releases and clears m_team_menu before calling it, so the order of release and creation is unchanged there.

Take the existing way in first. After initialize, m_step is MENU and m_direct_team is false. Entry 0 moves to TEAM, and when the selector returns, a new menu is built and the step goes back to MENU, both under the present lines and under the new ones. Now take the new way in: initialize_team_select leaves m_team_menu unbuilt and m_step at TEAM straight away. When the selector returns, it is released and nulled, m_step becomes RETURN, and the method leaves before it reaches the menu construction. Under the present lines that same selector return could only produce a menu.

Ending on RETURN fits what the owner already handles. The description of m_step says update has no case for it, so nothing more runs until the owner reacts to is_return. At that moment no sub-screen is held at all, which is safe because release checks each one for null. I add no sound in the new branch, since the selector probably plays its own when it is backed out of, and a second one would overlap. That is worth checking by ear.

The flag must not outlive one use of the object. If an owner released the section and initialized it again in the normal way, a leftover true would make the selector skip the menu on the way out. For that reason initialize sets m_direct_team to false explicitly instead of trusting the field's default. Several comments also stop being true, namely the opening description, the remark in release about the other screens having been released, and the one in UpdateTeam saying a return never leads out of the section, so I bring them into line.

A test should pin down both routes: the normal start still ends up on a new menu after the selector closes, and the direct start never builds a menu and reports is_return after the selector closes. It should also call release after a direct return to show that it copes with nothing being held, and then run a direct start, a release and a normal start on one object, expecting the menu to come back after the selector.

@@ -1,8 +1,10 @@
 /*
  * Runs the garage team section as a state machine that holds one sub-screen at a time. It opens on
- * the team menu. When the menu ends, the chosen entry releases the menu and creates either the
- * user-team selector or one of three rental screens. When that screen finishes, a new menu is
- * built and the step goes back to MENU. The owner calls initialize before update, calls update
+ * the team menu, or straight on the user-team selector if the owner asks for that. When the menu
+ * ends, the chosen entry releases the menu and creates either the user-team selector or one of
+ * three rental screens. When that screen finishes, a new menu is built and the step goes back to
+ * MENU, except that a selector opened without the menu leaves the section instead. The owner calls
+ * initialize or initialize_team_select before update, calls update
  * every frame, polls is_end and is_return, and calls release to free whatever screen is still
  * held.
  */
@@ -25,6 +27,11 @@
 	/// </summary>
 	private int m_step;
 
+	/// <summary>
+	/// True when the section was opened straight on the user-team selector, without the menu.
+	/// </summary>
+	private bool m_direct_team;
+
 	private enum eMODE
 	{
 		MENU,
@@ -44,16 +51,29 @@
 
 	public void initialize()
 	{
+		m_direct_team = false;
+
 		m_team_menu = new CUiGarageTeamMenu();
 		m_team_menu.initialize();
 
 		m_step = (int)eMODE.MENU;
 	}
 
+	/// <summary>
+	/// Use instead of initialize to open on the user-team selector. Backing out of the selector
+	/// then makes is_return true rather than showing the menu.
+	/// </summary>
+	public void initialize_team_select()
+	{
+		m_direct_team = true;
+
+		OpenTeamSelect();
+	}
+
 	public void release()
 	{
-		// Each sub-screen is null-checked because only the one for the current step exists; the
-		// others were released and nulled when the step left them.
+		// Each sub-screen is null-checked because at most one exists at a time; the others were
+		// never built, or were released and nulled when the step left them.
 		if (m_team_menu != null)
 		{
 			m_team_menu.release();
@@ -110,10 +130,7 @@
 				m_team_menu.release();
 				m_team_menu = null;
 				// [ユーザーチーム]
-				m_team_select = new CUiGarageTeamSelect();
-				m_team_select.initialize(false);
-
-				m_step = (int)eMODE.TEAM;
+				OpenTeamSelect();
 				return;
 			}
 			else if(sn == 1)
@@ -160,15 +177,28 @@
 		}
 	}
 
+	private void OpenTeamSelect()
+	{
+		m_team_select = new CUiGarageTeamSelect();
+		m_team_select.initialize(false);
+
+		m_step = (int)eMODE.TEAM;
+	}
+
 	private void UpdateTeam()
 	{
 		m_team_select.update();
-		// Only is_return is watched, and it leads back to a newly built menu rather than out of
-		// the section.
+		// Only is_return is watched. It leads back to a newly built menu, or out of the section
+		// when the selector was opened without the menu.
 		if(m_team_select.is_return() == true)
 		{
 			m_team_select.release();
 			m_team_select = null;
+			if(m_direct_team == true)
+			{
+				m_step = (int)eMODE.RETURN;
+				return;
+			}
 			m_team_menu = new CUiGarageTeamMenu();
 			m_team_menu.initialize();
 
